The level grid on the main menu is fixed at three buttons per row, with column and row spacing written into the layout loop. Designers should be able to set the number of columns and the spacing in the Inspector, for example for wider screens. The current default layout must stay exactly as it is.

In `Start`, the loop that creates the level buttons places each one at `startLocation`, then moves the position on for the next button. A row ends when `(i+1)%3==0 && i > 0`. At that point x goes back to 55 and y drops by 60. Otherwise x moves right by 100.25. The column count, the column step and the row step are all literals inside the loop. Changing the grid therefore means editing code, and the three values are easy to change in one place and forget in another.

I want to expose these as public serialized fields next to the other layout references (`buttonsPanel`, `levelButtonPrefab`). They are `buttonsPerRow` with a default of 3, `buttonColumnSpacing` with a default of 100.25f, and `buttonRowSpacing` with a default of 60f. The loop then reads these fields. Because the defaults match the current literals, scenes that already contain the component and the component created through `AddComponent<MainSceneUI>()` keep the same positions. I am leaving the start point (55, -35) as it is. It anchors the grid inside the panel and is not part of the repeat pattern. Making it configurable is a separate change.

The condition needs care. The `i > 0` term does nothing when there are three columns, because i=0 gives 1%3, which is not zero. With one column, though, it would keep button 1 on the same row as button 0. I am dropping that term and dividing by `Mathf.Max(1, buttonsPerRow)`. A value of 0 or a negative value then acts as a single column instead of causing a division by zero. The comment that lists the columns at 55, 155.25 and 255.5 becomes wrong once the step is configurable, so I am rewriting it in terms of the fields and moving the concrete values to the field comment.

Example with the defaults: button 2 ends the first row, and button 3 goes to (55, -95). That is the same now and after the change. With `buttonsPerRow` set to 4, button 3 goes to (255.5 + 100.25, -35) = (355.75, -35), and button 4 starts the next row at (55, -95). With `buttonsPerRow` set to 1, every button goes to x=55, each 60 units below the previous one. A test should check the default positions of the first four buttons, the one-column case, and that a value of 0 does not throw.

@@ -22,6 +22,11 @@
 	public int nrOfLevels;
 	public Transform buttonsPanel;
 	public Transform levelButtonPrefab;
+	// Layout of the level grid. The defaults give three columns at x=55, 155.25 and 255.5,
+	// with each row 60 units below the previous one. A buttonsPerRow below 1 is treated as 1.
+	public int buttonsPerRow = 3;
+	public float buttonColumnSpacing = 100.25f;
+	public float buttonRowSpacing = 60f;
 	public ScientistScript scientist;
 	public Transform targetPoint;
 	private float _originalX;
@@ -62,17 +67,17 @@
 
 			
 			//set next positions
-			if ((i+1)%3==0 && i > 0)
-			{
-				// Every third button (i = 2, 5, 8…) ends a row, so the next button starts back at
-				// x=55, 60 units lower. Otherwise buttons step 100.25 to the right, giving columns
-				// at 55, 155.25 and 255.5.
+			if ((i+1)%Mathf.Max(1, buttonsPerRow)==0)
+			{
+				// The last button of each row (with the default of three, i = 2, 5, 8…) ends it, so
+				// the next button starts back at x=55, buttonRowSpacing lower. Otherwise buttons step
+				// buttonColumnSpacing to the right.
 				startLocation.x = 55;
-				startLocation.y = startLocation.y - 60;
+				startLocation.y = startLocation.y - buttonRowSpacing;
 			}
 			else
 			{
-				startLocation.x += 100.25f;
+				startLocation.x += buttonColumnSpacing;
 			}
 			
 			//set lock state
